A head marker pops in with a small overshoot, but it has no matching way out. Whoever removes one can only switch off or destroy its object, so it vanishes within a single frame. Markers should shrink away smoothly. Callers need `Hide()`, which leaves the marker ready for reuse, `Show()`, which brings it back or reverses a running hide without a jump, and `Dismiss()`, which removes it for good along with its materials. This must work for static markers, for markers still popping in and for inactive ones. Markers on which none of these is called must look exactly as they do now.

The component animates only one end of a marker's life. OnEnable sets the scale to zero and resets appearElapsed, and Update then grows the marker over AppearSeconds, 0.35 seconds, along an ease-out-back curve. Nothing runs in the other direction. A caller that wants a marker gone has to deactivate or destroy the object, and whatever size it had is cut to nothing between two frames.

The exit belongs in this component because it already writes localScale every frame while the marker appears. A separate shrinking script would compete for the same transform and would need to know whether the appear had finished. So I add the exit here, as a state that Update checks before the appear.

There are two reasonable endings. A marker that will come back should end up deactivated, and one that is finished should be destroyed. I model the ending as a small enum with None, Deactivate and Destroy, ordered by finality. A request only counts if it is more final than the current one: a second Hide does nothing, Hide cannot weaken a Dismiss, and Dismiss during a Hide upgrades the ending while the shrink carries on from where it is.

For the curve I reuse the present one. The inline expression becomes a helper taking progress from 0 to 1, and the vanish feeds it progress that runs backwards. That gives a slight swell followed by a fast drop, the mirror of the pop. VanishSeconds is 0.25, somewhat shorter than the appear, because a lingering exit is more annoying than a lingering entrance.

Take a settled marker at scale 1 that should go away. Under the present lines the only steps are 1 and then absent. Under the new ones, 0.125 seconds into the shrink the helper receives 0.5 and returns about 1.088, so the marker is slightly swollen. At 0.2 seconds it receives 0.2 and the scale is about 0.706, and at 0.25 seconds the scale is set to zero and the ending is carried out.

A vanish may also begin while the marker is still popping in. At 0.07 seconds the appear is a fifth done and the scale is again about 0.706. Starting the shrink from a fixed 1 would make the marker jump larger on the next frame, so I record the scale at the moment of the request and multiply the curve by it. The marker then swells to roughly 0.78 at most before it drops.

Turning a Hide around needs the same care the other way. Show in the middle of a shrink must grow from the current size, so the appear gets a starting scale and interpolates from it to 1. The interpolation has to be unclamped, or the overshoot would be lost. With a starting scale of zero it returns the curve value itself, which is what Update writes today, so the ordinary pop does not change.

Static markers are the trap. When spin, bob, pulse and glint are all absent, Update sets enabled to false once the appear is over. The mod user marker is initialised with a null material and zeros throughout, so it certainly ends up there. A vanish that only set a flag would never advance on it, which means the component has to be switched on again first.

Switching it on calls OnEnable, which today zeroes the scale and restarts the appear. That would make the marker disappear at once, the very thing I want to avoid. So the ending is stored before enabled is set, and OnEnable returns early while a vanish is pending. The static check at the end of Update also has to require that no vanish is running, otherwise it would switch the component off again after the first shrinking frame.

Update does not run on an inactive object, so a vanish requested there would wait indefinitely. In that case nobody is watching an animation, and the ending is carried out at once. If some other code deactivates the object halfway through a shrink, the pending ending survives and the shrink resumes when the object is active again, unless Show cancels it first.

Show also switches the component on before activating an inactive object. A static marker deactivated by other means has enabled set to false, so activation alone would not call OnEnable and it would come back without its pop. On an object that is already active and not hiding, Show returns without touching anything, so a stray call does not restart the appear.

Glints need a small rule. A new flash starting on a marker that is shrinking to nothing looks like a mistake, so none starts during a vanish, though one already running may play on. A due time that passes during the shrink would then fire the moment Show reverses it. The appear therefore draws a new time whenever it begins, as OnEnable does now, and since the jittered expression is needed in several places it becomes one helper with the same 0.7 to 1.3 range.

For Dismiss I release the owned materials explicitly before destroying the object. Unity does not call OnDestroy on an object that was never active, so relying on that callback alone could leak them. DestroyOwnedMaterials is probably safe to call twice, and that is worth confirming, since the normal teardown may reach it again. After the ending Update returns immediately, so nothing later in that frame writes to a material on its way out.

Play-mode tests should pin down a few things. A marker that is never hidden should follow the same scale curve as before. A static marker should shrink over several frames after Hide and pop again after Show. Show halfway through a Hide should continue from the current scale, Hide after Dismiss should not save the marker, and Dismiss on an inactive marker should destroy it without waiting. HeadMarkers calls only Initialize and TakeOwnership on the component, and both keep their signatures, so its code compiles as it stands and can adopt the exits when it wants them.

@@ -5,11 +5,25 @@
 
 // Drives one head marker: a short overshoot-and-settle appear on enable,
 // then optional spin, vertical bob, emission pulsing and a periodic white
-// glint, and destroys the materials it owns exactly once.
+// glint, and destroys the materials it owns exactly once. Hide and Dismiss
+// play the appear backwards before the marker goes; Show brings a hidden
+// marker back.
 internal sealed class HeadMarkerComponent : MonoBehaviour
 {
     private const float AppearSeconds = 0.35f;
+    private const float VanishSeconds = 0.25f;
     private const float GlintSeconds = 0.25f;
+    // Overshoot constant of the ease-out-back curve.
+    private const float EaseC = 1.70158f;
+
+    // What happens once a vanish has shrunk the marker to nothing, ordered
+    // from least to most final.
+    private enum VanishEnd
+    {
+        None,
+        Deactivate,
+        Destroy,
+    }
 
     private float spinDegreesPerSecond;
     private float pulsePeriodSeconds;
@@ -23,6 +37,13 @@
     private float glintStartedAt = float.NegativeInfinity;
 
     private float appearElapsed;
+    // Zero for a normal appear; the current scale when Show reverses a hide.
+    private float appearFromScale;
+
+    // Anything but None means a vanish is pending or running.
+    private VanishEnd vanishEnd;
+    private float vanishElapsed;
+    private float vanishFromScale;
 
     private Material? glintMaterial;
     private float glintPeriodSeconds;
@@ -63,8 +84,90 @@
             glintBaseEmission = glintMat.GetColor("_EmissionColor");
             glintAvailable = true;
             // First glint after 0.7–1.3 glint periods (jittered).
-            nextGlintAt = Time.time + (glintPeriod * UnityEngine.Random.Range(0.7f, 1.3f));
-        }
+            ScheduleNextGlint();
+        }
+    }
+
+    // Shrinks the marker away, then deactivates its game object for reuse.
+    internal void Hide()
+    {
+        BeginVanish(VanishEnd.Deactivate);
+    }
+
+    // Shrinks the marker away, then destroys its game object and materials.
+    // This is final: neither Hide nor Show can undo it.
+    internal void Dismiss()
+    {
+        BeginVanish(VanishEnd.Destroy);
+    }
+
+    // Brings a hidden marker back with the usual appear, or turns a running
+    // hide around from its current size. A marker already shown is left alone.
+    internal void Show()
+    {
+        if (vanishEnd == VanishEnd.Destroy) return;
+        if (vanishEnd == VanishEnd.Deactivate)
+        {
+            vanishEnd = VanishEnd.None;
+            BeginAppear(transform.localScale.x);
+        }
+
+        if (gameObject.activeSelf) return;
+        // A static marker has switched itself off, and OnEnable only runs on
+        // activation when the component is enabled.
+        enabled = true;
+        gameObject.SetActive(true);
+    }
+
+    private void BeginVanish(VanishEnd end)
+    {
+        // Only a more final ending replaces the current one.
+        if (end <= vanishEnd) return;
+        bool alreadyVanishing = vanishEnd != VanishEnd.None;
+        // Set before enabling, so that OnEnable does not restart the appear.
+        vanishEnd = end;
+        enabled = true;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Update does not run here, so there is nothing to animate.
+            FinishVanish();
+            return;
+        }
+
+        if (alreadyVanishing) return;
+        vanishElapsed = 0f;
+        vanishFromScale = transform.localScale.x;
+    }
+
+    private void FinishVanish()
+    {
+        if (vanishEnd == VanishEnd.Destroy)
+        {
+            // Released here as well, since OnDestroy is not called on an
+            // object that was never active.
+            DestroyOwnedMaterials();
+            Destroy(gameObject);
+            return;
+        }
+
+        vanishEnd = VanishEnd.None;
+        gameObject.SetActive(false);
+    }
+
+    private void BeginAppear(float fromScale)
+    {
+        appearElapsed = 0f;
+        appearFromScale = fromScale;
+        transform.localScale = Vector3.one * fromScale;
+        // The glint timer is re-jittered so a re-shown marker does not glint
+        // immediately from a stale time.
+        if (glintAvailable) ScheduleNextGlint();
+    }
+
+    private void ScheduleNextGlint()
+    {
+        nextGlintAt = Time.time + (glintPeriodSeconds * UnityEngine.Random.Range(0.7f, 1.3f));
     }
 
     internal void TakeOwnership(params Material[] mats)
@@ -91,30 +194,35 @@
 
     private void OnEnable()
     {
-        appearElapsed = 0f;
-        // Each enable restarts the appear from zero scale, so re-showing a marker pops it in
-        // again.
-        transform.localScale = Vector3.zero;
-        if (glintAvailable)
-        {
-            // The glint timer is re-jittered on enable so a re-shown marker does not glint
-            // immediately from a stale time.
-            nextGlintAt = Time.time + (glintPeriodSeconds * UnityEngine.Random.Range(0.7f, 1.3f));
-        }
+        // A pending vanish keeps its scale and carries on shrinking.
+        if (vanishEnd != VanishEnd.None) return;
+        // Any other enable restarts the appear from zero scale, so re-showing a marker pops it
+        // in again.
+        BeginAppear(0f);
     }
 
     private void Update()
     {
-        // Ease-out-back (c=1.70158): a small overshoot, then settles to 1 by
-        // the end of the appear window.
-        if (appearElapsed < AppearSeconds)
+        if (vanishEnd != VanishEnd.None)
+        {
+            vanishElapsed += Time.deltaTime;
+            if (vanishElapsed >= VanishSeconds)
+            {
+                transform.localScale = Vector3.zero;
+                FinishVanish();
+                return;
+            }
+
+            // The appear curve run backwards: a slight swell, then a fast drop.
+            float remaining = 1f - (vanishElapsed / VanishSeconds);
+            transform.localScale = Vector3.one * (vanishFromScale * EaseOutBack(remaining));
+        }
+        else if (appearElapsed < AppearSeconds)
         {
             appearElapsed += Time.deltaTime;
-            // s runs from -1 to 0, so the scale starts at 0 and ends at exactly 1. It peaks near
-            // 1.1 at s = -0.41, about 0.21 seconds in.
-            float s = Mathf.Clamp01(appearElapsed / AppearSeconds) - 1f;
-            const float EaseC = 1.70158f;
-            transform.localScale = Vector3.one * (1f + (EaseC + 1f) * s * s * s + EaseC * s * s);
+            // Unclamped, so the overshoot past 1 survives.
+            float eased = EaseOutBack(Mathf.Clamp01(appearElapsed / AppearSeconds));
+            transform.localScale = Vector3.one * Mathf.LerpUnclamped(appearFromScale, 1f, eased);
         }
 
         if (spinDegreesPerSecond != 0f)
@@ -142,12 +250,13 @@
         // the material's emission towards white and back.
         if (glintAvailable && glintMaterial != null)
         {
-            if (Time.time >= nextGlintAt)
+            // No new glint starts on a vanishing marker; a running one plays on.
+            if (vanishEnd == VanishEnd.None && Time.time >= nextGlintAt)
             {
                 // A new glint starts mid-frame; t is 0 on this frame, so the rise begins at the
                 // rest emission.
                 glintStartedAt = Time.time;
-                nextGlintAt = Time.time + (glintPeriodSeconds * UnityEngine.Random.Range(0.7f, 1.3f));
+                ScheduleNextGlint();
             }
 
             // Before the first glint, glintStartedAt is negative infinity, so t is infinity and
@@ -185,13 +294,22 @@
             }
         }
 
-        // Only fully static markers stop updating; any spin, bob, pulse or glint keeps Update
-        // running.
-        if (appearElapsed >= AppearSeconds && spinDegreesPerSecond == 0f && bobAmplitude <= 0f
+        // Only fully static markers stop updating; any vanish, spin, bob, pulse or glint keeps
+        // Update running.
+        if (vanishEnd == VanishEnd.None
+            && appearElapsed >= AppearSeconds && spinDegreesPerSecond == 0f && bobAmplitude <= 0f
             && !emissionAvailable && !glintAvailable)
         {
             enabled = false;
         }
+    }
+
+    // Ease-out-back: 0 at progress 0, a peak near 1.1 at about 0.59, and
+    // exactly 1 at progress 1.
+    private static float EaseOutBack(float progress)
+    {
+        float s = progress - 1f;
+        return 1f + (EaseC + 1f) * s * s * s + EaseC * s * s;
     }
 
     private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
